The raw-bytes test only checks that Read followed by Bytes gives back the input exactly. That check would still pass if a declared member were misread and its bytes kept as unknown content, because those bytes would simply be written back. Nothing covers the two ordinary ways a save is used after loading: copying it, and changing a declared member before saving again. Undeclared content should survive both. The tests should show that the declared members are read correctly next to the unknown tags, and that a copy or edit keeps the unknown content in its place.

The unknown-fields test builds three byte arrays and asserts Bytes(Read<T>(bytes)) equals the input for each of them. That is one strong statement, but it is the only one. It never looks at the object in between. If ActionGroupData stopped recognising GroupNum or RoleID, protobuf-net would store those bytes as extension data and write them back in order. The byte comparison would still match and the regression would go unnoticed. The same blind spot applies to the EquipList entry inside UserDataProto and the Cameras entry inside CameraSetupInfo.

The other gap is what happens between load and save. The file's header says the last test only checks exact reproduction. In the game, a loaded save is more likely to be copied or have a declared member changed before it is written again. Neither path is exercised with bytes that carry undeclared content.

I want to sharpen the existing test and add one new case. In the existing test I keep each read object in a local. For the group I assert (GroupNum, RoleID) is (1, 2), and for the other two messages I assert their single list entry is present. Each byte comparison then runs on that same object. No check is loosened. The exact-bytes assertions stay as they are, and they now also prove the declared members were really parsed.

The new case goes just before the unknown-fields test, so that test can keep being described as the last one. It uses the same group and user byte arrays. First, a loaded group is passed through RoundTrip, which probably serializes and deserializes into a fresh instance, and Bytes on the copy must equal the input. Second, RoleID is set to 3 on a loaded group. The saved bytes must then be 0x08 0x01 0x10 0x03 0x90 0x01 0x2A. Only the RoleID varint changes, and the undeclared tag 18 still follows the declared fields. Third, a default EquipProto is appended to a loaded user. The expected output is the original eight bytes followed by 0x3A 0x00, an empty tag 7 entry after the loaded entry, whose inner content is written back untouched.

I considered putting these checks into the existing test. I keep them separate because that test's comment states one rule: Read then Bytes gives back the exact input. The new expectations are different inputs compared with different outputs, and mixing them would blur what a failure means. I also considered using the cameras bytes for the edit case. CameraGroup's declared members are not clear from these lines, though, and I would only be guessing at a member to change. The group and the user list give edits whose effect on the wire follows from the bytes already spelled out in the test comments.

The expected bytes rest on a few assumptions. RoleID 3 is a one-byte varint, just like 2, so the length of the message does not change. protobuf-net writes declared fields in tag order and appends extension data after them, and tag 18 is above 1 and 2. The existing exact-reproduction check shows that unset members of ActionGroupData and UserDataProto write nothing, so changing one member adds no other output. The player-save test shows that default-constructed EquipProto entries are counted, so an empty entry is written rather than skipped. Written as a length-delimited tag 7, that is 0x3A with length 0.

The edge cases are covered by the chosen values. The edit keeps a nonzero RoleID, so it is not dropped as a default. The appended entry is empty, which checks that an empty entry next to one carrying unknown content is both kept and kept in order.

Finally, the header comment says the last test feeds raw bytes through Read and Bytes. With a second raw-bytes test, that sentence becomes incomplete, so I reword it to describe both tests: the copy-and-edit case, and the exact reproduction that now also checks the declared members.

@@ -3,8 +3,9 @@
  * passes it through RoundTrip from Wire (serialize to a byte array, then deserialize into a fresh
  * instance) and compares the copy member by member. The values are mostly nonzero, negative or
  * fractional, so a member dropped or swapped on the wire shows up as a mismatch. Members left
- * unset are asserted to come back null, false or absent. The last test feeds raw bytes through
- * Read and Bytes to check that they are reproduced exactly.
+ * unset are asserted to come back null, false or absent. The last two tests feed raw bytes through
+ * Read and Bytes: one checks that undeclared content survives a copy and an edit of a declared
+ * member, the other that the bytes are reproduced exactly and the declared members are read.
  */
 using System;
 using System.Linq;
@@ -287,6 +288,31 @@
         }
 
         [Fact]
+        public void UnknownFieldsSurviveACopyAndAnEdit()
+        {
+            // The same ActionGroupData as the test below: GroupNum 1, RoleID 2 and an undeclared
+            // tag 18 (varint 42).
+            var group = new byte[] { 0x08, 0x01, 0x10, 0x02, 0x90, 0x01, 0x2A };
+            // UserDataProto with one EquipProto (tag 7) holding field 1 = 5 and field 2 = "ab".
+            var user = new byte[] { 0x3A, 0x06, 0x08, 0x05, 0x12, 0x02, 0x61, 0x62 };
+
+            // A loaded message copied through RoundTrip must carry its undeclared content into
+            // the copy, so saving the copy still gives the exact input.
+            Assert.Equal(group, Bytes(RoundTrip(Read<ActionGroupData>(group))));
+
+            // Changing a declared member rewrites only that member; tag 18 still follows it.
+            var edited = Read<ActionGroupData>(group);
+            edited.RoleID = 3;
+            Assert.Equal(new byte[] { 0x08, 0x01, 0x10, 0x03, 0x90, 0x01, 0x2A }, Bytes(edited));
+
+            // Appending an empty EquipProto adds an empty tag 7 entry after the loaded one, whose
+            // undeclared content is written back untouched.
+            var grown = Read<UserDataProto>(user);
+            grown.EquipList.Add(new EquipProto());
+            Assert.Equal(new byte[] { 0x3A, 0x06, 0x08, 0x05, 0x12, 0x02, 0x61, 0x62, 0x3A, 0x00 }, Bytes(grown));
+        }
+
+        [Fact]
         public void UnknownFieldsSurviveALoadAndASave()
         {
             // ActionGroupData with GroupNum 1, RoleID 2 and an undeclared tag 18 (varint 42).
@@ -298,11 +324,19 @@
 
             // Read then Bytes must give back the exact input. Any content the types do not declare
             // therefore has to be kept when reading and written again in the same order.
-            Assert.Equal(group, Bytes(Read<ActionGroupData>(group)));
+            // The declared members are checked as well, so bytes kept only as unknown content
+            // cannot stand in for a member that was not read.
+            var backGroup = Read<ActionGroupData>(group);
+            Assert.Equal((1, 2), (backGroup.GroupNum, backGroup.RoleID));
+            Assert.Equal(group, Bytes(backGroup));
             // Here the content to keep sits inside a nested EquipProto list entry, not at the top
             // level of the message.
-            Assert.Equal(user, Bytes(Read<UserDataProto>(user)));
-            Assert.Equal(cameras, Bytes(Read<CameraSetupInfo>(cameras)));
+            var backUser = Read<UserDataProto>(user);
+            Assert.Single(backUser.EquipList);
+            Assert.Equal(user, Bytes(backUser));
+            var backCameras = Read<CameraSetupInfo>(cameras);
+            Assert.Single(backCameras.Cameras);
+            Assert.Equal(cameras, Bytes(backCameras));
         }
     }
 }
